The mission walk on hardware cannot fail on a wrong state transition. Each state runs until it asks to leave, but nobody looks at where it asked to go: the test simply starts its own next state. A descent that bails out to a recovery state looks the same as a clean one. Two steps also start with a past state that is not the one that just ran. The walk should still run to the end, then fail and name every state that asked for something else. It should also print a per-state account, even when a state throws.

The walk runs the states in an order the test fixes itself. RunStateMachine keeps a state going while SV.NextState equals SV.CurrentState, and when they differ it calls doExitActions( false ) and returns. The value that ended the loop is the state's own answer to where the mission should go. The method returns nothing and makes no comparison, and the caller then assigns a new SV.CurrentState from its fixed order. The most interesting result of each state is therefore dropped.

Take Deanchor followed by Ascend. Suppose Ascend has the value 9 and some recovery state has the value 14. If Deanchor asks for 9, the loop ends and the test builds Ascend. If Deanchor asks for 14, the loop ends in exactly the same way and the test still builds Ascend. Both runs look alike under the present lines. I want the first to pass, and the second to fail with a message that names Deanchor, 14 and Ascend.

I get the expectation from the walk itself: a state is right when it asks for the state the test runs after it. The alternative is an expected successor passed at every RunStateMachine call, but that states the order twice, and the two copies can drift apart. If each run records SV.CurrentState at its start and the requested state at its end, comparing neighbouring records says everything. The calls keep their present form.

The record is a small nested class, StateRun, kept in an ArrayList. I avoid generic collections because the Microsoft.SPOT namespaces point to the Micro Framework, which does not support them. ArrayList lives in System.Collections, so that becomes a new import. The state values go into the record as int through a cast, which is enough for equality and for printing. It probably also reads no worse than the enum would, since I expect enum names to print as numbers on that platform.

The label comes from the same StringBuilder that is given to EngrLogger.CurrentState, whose contents already change to each state's label before that state runs. I keep a reference to it in a field and take ToString() at the start of each run. The copy matters: holding the builder itself would make every record show the last label.

When the request is read also matters. I read SV.NextState straight after the loop and before doExitActions. Exit actions may well touch SV, and the value I want is the one that ended the loop. Likewise SV.CurrentState is read before the entry actions, so the record holds what the walk meant to run, whatever the state does to SV later.

There are two ways to leave a state. The loop asks checkEvents first, and asks checkGlobalIssues only if the state would stay. A wrong request means something different in each case: the state's own logic chose another branch, or a float-wide check intervened. I record which one it was by noting whether the global check changed the answer. The order of the two calls and the condition between them stay as they are. A global departure is reported but is not a failure in itself, because only the destination is judged.

A mismatch should not stop the walk. These runs use real hardware, and stopping at the first surprise would lose what the later states have to say. So all runs are gathered, and the comparison raises its exception only after the last state. If two handovers are wrong, the one message names both. I throw a plain Exception because that fails the test in whatever harness drives it on the device, and the text carries all the detail.

The account has to survive a state that throws, since that is when it is needed most. I move the walk into its own method and call it inside try/finally, with the printing in the finally block. The record is filed before doStateEntryActions, so a state that dies on entry still appears, with zero passes and the words "did not leave". The exception from the state carries on outwards, and the handover check is skipped because the walk did not finish. Mismatches before the failure still show in the printout.

The account also holds passes, time and the longest queue drain. The drain time is already measured on each pass for the ^PQ TICKS line, so I put it in a local variable, print the same text and keep the maximum. Three passes draining in 50000, 120000 and 40000 ticks print three lines today and leave the reader to find the worst. Afterwards the same three lines appear, and the summary gives 120000. If the last pass ends 21000000 ticks after the start, the summary says 2100 ms. The time is brought up to date after the pacer and does not cover exit actions.

The past state needs correcting in two places. ABDecreaseBuoyancyFast is built right after PreMissionDelay has run, yet SV.PastState is set to SOSetBellows. Ascend is built right after Deanchor, yet SV.PastState says StartCPMode. If a state branches on where it came from, the walk exercises the wrong branch, and judging its request would then be unfair. I set them to PreMissionDelay and Deanchor. This may change how those two states behave on the hardware, and that is intended: the history should be what actually happened.

The last state has no successor in the walk, so there is nothing to compare it with. I print its request and do not invent an expectation for it. A walk of N states therefore yields N minus 1 judged handovers, and the failure message counts against that number. With a single record there would be no comparison and no failure.

I leave the loop without a time limit. A state that never asks to leave still holds the test for ever, and that is a real gap. But a fair limit for a descent or an ascent depends on the water, the ballast and the bench setup, and a guessed number would cut off good runs. Once the account gives real durations per state, limits can be chosen from them.

What should be pinned down is the comparison itself. A clean cycle must pass, one wrong request must fail with both labels in the message, and two wrong requests must both be listed. It still has to be checked on the float that every state really asks for its successor in this order under bench conditions. If one does not, the new failure shows that the walk and the mission logic disagree, and that deserves a decision rather than silence.

@@ -5,8 +5,12 @@
  * It sets SV.PastState and SV.CurrentState before building each state and handing it to
  * RunStateMachine, which runs it until it asks to leave. The standard mission is created and
  * documented and a science log opened before any state runs.
+ * Every state is expected to ask for the state that the test runs after it. The walk goes on to the
+ * end whatever is asked for; then an account of all states is printed and the test fails if any
+ * request went elsewhere. The last state has no successor here, so its request is only printed.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using CPF;
@@ -27,6 +31,37 @@
 {
     class SimpleProfileUT
     {
+        /// <summary>
+        /// What one state did during the walk. States are held as numbers for comparing and printing.
+        /// </summary>
+        private class StateRun
+        {
+            public string  Label;
+            public int     State;
+            public int     Requested;
+            public bool    HasLeft;
+            public bool    ByGlobalIssue;
+            public int     Passes;
+            public long    ElapsedTicks;
+            public long    LongestDrainTicks;
+
+            /// <summary>
+            /// One line for the account. Requested means nothing until HasLeft is set, so a state
+            /// that threw is shown as not having left.
+            /// </summary>
+            public string Describe()
+            {
+                string line = Label + " (" + State + "): " + Passes + " passes, "
+                    + ( ElapsedTicks / TimeSpan.TicksPerMillisecond ) + " ms, longest drain "
+                    + LongestDrainTicks + " ticks, ";
+                if( !HasLeft ) return line + "did not leave";
+
+                line += "asked for state " + Requested;
+                if( ByGlobalIssue ) line += " on a global issue";
+                return line;
+            }
+        }
+
         private MotherBoard           motherboard;
         private LheBoard              lheBoard;
         private MessageQueue          messageQ;
@@ -45,11 +80,39 @@
         private static long toc;
         private static long diff;
 
+        /// <summary>
+        /// One StateRun per state started, in the order of the walk.
+        /// </summary>
+        private ArrayList runs;
+
+        /// <summary>
+        /// The builder that EngrLogger also holds; its contents are the label of the current state.
+        /// </summary>
+        private StringBuilder stateLabel;
+
         [ TestMethod ]
         public void TestSimpleProfileStates()
         {
             Init();
 
+            runs = new ArrayList();
+            try
+            {
+                WalkMissionCycle();
+            }
+            finally
+            {
+                // A state that throws ends the walk, and then the account matters most.
+                PrintRuns();
+            }
+            CheckHandovers();
+        }
+
+        /// <summary>
+        /// Runs every state of the cycle in the fixed order, whatever each one asks for.
+        /// </summary>
+        private void WalkMissionCycle()
+        {
             SV.MissionStartTime = DateTime.Now;
             SV.ProfileNum = 0;
 
@@ -59,6 +122,7 @@
             // sb is assigned here once; the later Clear().Append calls only change its contents to
             // each state's label before that state runs.
             EngrLogger.CurrentState = sb;
+            stateLabel = sb;
 
             Debug.Print( "Getting battery bus volts" );
 
@@ -92,7 +156,7 @@
             PreMissionDelay pmd = new PreMissionDelay( "PreMissionDelay" );
             RunStateMachine( pmd );
 
-            SV.PastState = CPFStates.SOSetBellows;
+            SV.PastState = CPFStates.PreMissionDelay;
             SV.CurrentState = CPFStates.ABDecreaseBuoyancyFast;
             sb.Clear().Append( "ABDecFast" );
             ABDecreaseBuoyancyFast abdecfast = new ABDecreaseBuoyancyFast( "ABDecFast" );
@@ -123,7 +187,7 @@
             Deanchor deanchor = new Deanchor( "Deanchor" );
             RunStateMachine( deanchor );
 
-            SV.PastState = CPFStates.StartCPMode;
+            SV.PastState = CPFStates.Deanchor;
             SV.CurrentState = CPFStates.Ascend;
             sb.Clear().Append( "Ascend" );
             Ascend ascend = new Ascend( "Ascend" );
@@ -134,9 +198,17 @@
         /// Entry actions run once. Each pass then runs state actions, drains the queue, asks for
         /// the next state and paces from the pass start. The loop ends on the first pass whose next
         /// state differs from SV.CurrentState, after which exit actions run with false.
+        /// The run is filed in runs before the entry actions, so a state that throws is still in the
+        /// account. Its time is brought up to date after each pass and leaves out the exit actions.
         /// </summary>
         private void RunStateMachine( StateBase state )
         {
+            StateRun run = new StateRun();
+            run.Label = stateLabel.ToString();
+            run.State = (int)SV.CurrentState;
+            runs.Add( run );
+            long startTicks = Utility.GetMachineTime().Ticks;
+
             state.doStateEntryActions();
             TimeSpan timeStart;
             Int16 humansHandsOnDelay = 0;
@@ -149,16 +221,28 @@
                 // count covers processQ alone. Ticks are 100 ns, so a 12 ms drain prints 120000.
                 difftic( ref osTime );
                 messageQ.processQ();
-                Debug.Print( "^PQ TICKS: " + difftic( ref osTime ) );
+                long drainTicks = difftic( ref osTime );
+                Debug.Print( "^PQ TICKS: " + drainTicks );
+                if( drainTicks > run.LongestDrainTicks ) run.LongestDrainTicks = drainTicks;
 
                 // The global checks are asked only when checkEvents keeps the state.
                 SV.NextState = state.checkEvents();
-                if( SV.NextState == SV.CurrentState ) SV.NextState = state.checkGlobalIssues();
+                if( SV.NextState == SV.CurrentState )
+                {
+                    SV.NextState = state.checkGlobalIssues();
+                    run.ByGlobalIssue = SV.NextState != SV.CurrentState;
+                }
 
                 StateBase.StateMachinePacer( timeStart );
 
+                run.Passes++;
+                run.ElapsedTicks = Utility.GetMachineTime().Ticks - startTicks;
             }
             while( SV.NextState == SV.CurrentState );
+
+            // Taken before the exit actions, so that it is the value that ended the loop.
+            run.Requested = (int)SV.NextState;
+            run.HasLeft = true;
             state.doExitActions( false );
         }
 
@@ -172,6 +256,57 @@
             diff = toc - tic;
             tic = toc;
             return diff;
+        }
+
+        /// <summary>
+        /// Compares what the run at index asked for with the state that was run after it. Returns
+        /// null when they agree, and for the last run, which has nothing after it.
+        /// </summary>
+        private string DescribeMismatch( int index )
+        {
+            if( index + 1 >= runs.Count ) return null;
+
+            StateRun run  = (StateRun)runs[ index ];
+            StateRun next = (StateRun)runs[ index + 1 ];
+            if( run.Requested == next.State ) return null;
+
+            return run.Label + " asked for state " + run.Requested
+                + ( run.ByGlobalIssue ? " on a global issue" : " from its own events" )
+                + ", but the walk ran " + next.Label + " (" + next.State + ")";
+        }
+
+        /// <summary>
+        /// Prints the account of the walk, one line per state, with any mismatch below its state.
+        /// </summary>
+        private void PrintRuns()
+        {
+            Debug.Print( "Mission walk, states started: " + runs.Count );
+            for( int i = 0; i < runs.Count; i++ )
+            {
+                Debug.Print( ( (StateRun)runs[ i ] ).Describe() );
+                string mismatch = DescribeMismatch( i );
+                if( mismatch != null ) Debug.Print( "MISMATCH: " + mismatch );
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with every mismatch in one message.
+        /// </summary>
+        private void CheckHandovers()
+        {
+            int mismatches = 0;
+            string detail = "";
+            for( int i = 0; i < runs.Count; i++ )
+            {
+                string mismatch = DescribeMismatch( i );
+                if( mismatch == null ) continue;
+                mismatches++;
+                detail += "; " + mismatch;
+            }
+            if( mismatches > 0 )
+            {
+                throw new Exception( "Wrong handovers: " + mismatches + " of " + ( runs.Count - 1 ) + detail );
+            }
         }
 
         private void Init()
